Every periodic task this control schedules expires exactly fourteen days out, so a page that wants a shorter-lived background task cannot have one. Let the page set an ExpirationDays value of 1 to 14 before Data, keep fourteen as the default, and reject anything outside that range.

The lifetime of a scheduled task is decided in one statement: ExpirationTime is DateTime.Now.AddDays(14), with the number written in place. Nothing the control accepts reaches that statement, so a page that needs the task for a weekend gets the same two weeks as one that wants it for as long as possible. The task then stays scheduled well past its usefulness unless something removes it.

I want this to be a property on the control, beside the Templates and Data setters, because it is a choice about how the page uses the control. The other route is to carry the number in the table rows given to Data. That would allow a different lifetime per row, but it would also ask whoever supplies those rows to deliver an extra value, which is more than this need calls for. One value per control is enough, and it applies to every task that control starts.

The upper bound stays at fourteen because the platform does not accept a periodic task that expires further ahead. Below one day makes no sense here: zero or a negative number gives an expiry that has already passed by the time the task is added. I prefer an ArgumentOutOfRangeException at the assignment to silently clamping, since the mistake then shows up where it is made and the earlier value is kept. Order matters as well: the value has to be set before Data, and the comment on the property should say so. The comment above the expiry also has to stop promising fourteen days.

With the clock at 1 March 10:00, a task expires on 15 March 10:00 today, and still does when the property is left alone. With ExpirationDays set to 3 it expires on 4 March 10:00; today there is no way to ask for that. A test should pin the default of 14, accept 1 and 14, and expect the exception for 0 and 15.

@@ -33,6 +33,22 @@
 
         public override IDictionary<string, IElranexTableTemplate> Templates {
             set { templates = value; }
+        }
+
+        private const int MaxExpirationDays = 14;
+        private int _expirationDays = MaxExpirationDays;
+
+        // Days until a started task expires. Set this before Data, as tasks are scheduled while
+        // Data is being set. The platform does not accept a periodic task that expires more than
+        // fourteen days ahead.
+        public int ExpirationDays {
+            get { return _expirationDays; }
+            set {
+                if (value < 1 || value > MaxExpirationDays) {
+                    throw new ArgumentOutOfRangeException("value", "ExpirationDays must be between 1 and " + MaxExpirationDays + ".");
+                }
+                _expirationDays = value;
+            }
         }
 
         public override IElranexTableRow[] Data {
@@ -135,9 +151,9 @@
 
             periodicTask = new PeriodicTask(_backgroundAgentName);
             periodicTask.Description = _description;
-            // The task expires fourteen days from now unless a later start call schedules it
-            // again.
-            periodicTask.ExpirationTime = DateTime.Now.AddDays(14);
+            // The task expires ExpirationDays days from now unless a later start call schedules
+            // it again.
+            periodicTask.ExpirationTime = DateTime.Now.AddDays(_expirationDays);
 
             try {
                 ScheduledActionService.Add(periodicTask);
